Some mistakes in a discovery YAML file vanish without a trace. A trace rule whose Priority is not a number keeps its old priority, a Method value such as "::Run" or "A::B::C" adds no clause, and a trace-only key or a clause placed where the current rule cannot take it is dropped. The author sees a clean parse and a rule that matches the wrong frames. Each ignored setting of these kinds should be reported once through the parser's existing error text and error count. Which rules get built must not change, and valid files must stay free of errors.

The weak spot is the handling of scalars that belong to a key inside a rule. Several branches there meet a value or a position they cannot use, and they simply carry on. The comments even say so: the priority is kept "with no error logged", and the trace-only keys are ignored "without an error". The parser already has a LogError method, so the means to report exists and these paths just don't use it.

Silence is costly here because dropping a clause does not disable a rule, it loosens it. If a rule has two clauses and one of them is a malformed Method, the other still applies on its own, and the rule probably matches more frames than its author meant. Nothing points back to the bad line.

Priority is the plainest case. Today Int32.Parse sits in a try with an empty catch, so "high" throws, the exception is swallowed and tracer.Priority keeps its value. With Int32.TryParse, "5" still sets 5, while "high" and "3000000000" leave the priority alone and log "Priority high is not a valid integer and is ignored." and its counterpart. TryParse accepts the same texts as Parse under the same culture, so no value changes sides, and the catch-all goes away with it.

Method is the second value problem. The split on "::" removes empty entries, so "::Run" gives one part and "A::B::C" gives three. Only a length of exactly two fills className and methodName; otherwise methodName stays null and the check below adds nothing. I keep that rule and give the other lengths an error that quotes the value. "Foo.Bar::Run" still yields class Foo.Bar and method Run. "::Foo::Run" also splits into two parts and is accepted today; I leave it accepted, because tightening the syntax is a different decision from reporting what is already thrown away.

The remaining cases are about position rather than value. Priority, HasAncestor and HasDecendant each cast currentMatcher to a TraceMatcher and do nothing when the cast fails, which is what happens inside a named rule. All three need the same cast and the same complaint, so I put them in one small method, getCurrentTraceMatcher, shaped like the getCurrentAndMatcher that already exists. The alternative is an else in each branch, which repeats one message three times and invites drift.

For ordinary clauses the natural place is getCurrentAndMatcher itself. It returns null when the current matcher is an OR, when there is no current matcher, or when a trace matcher's frameMatcher is not an AND, and the Method branch then drops the clause. Logging just before that null is returned covers every clause type that asks for the AND, without touching each branch. The other clause branches probably follow the same pattern as Method; the thing to check is that nobody calls this method merely to probe, since a probe would now count as an error.

One detail needs care: a Method that is both malformed and misplaced. The AND lookup has probably already run by the time the value is split, so it would log the position and the split would then log the form. I want one error per ignored clause, so the form error is raised only when matcher is not null. The position error wins, which is the more useful one, since fixing the form alone would still leave the clause dropped.

I log and continue instead of throwing. Discovery files are read at run time, and the program constructs this parser and calls parse on an opened file stream without using the returned count in that statement, so an exception would turn a small typo into a failed load. Callers will notice only that the count can be higher and the error text longer for files that were already partly ignored. If some existing file relies on a dropped clause, its rules still come out the same, but it now produces messages; any discovery files that ship with the agent are worth a check for that.

Several comments become false or incomplete once this is done: the one on Priority, the one on HasAncestor and HasDecendant, the two around the Method split and the description of when getCurrentAndMatcher returns null. All but the last document the silence explicitly, so I reword each of them along with the code.

Tests should pin both halves, the report and the unchanged result. A Trace rule with Priority "high" should give one error and keep its prior priority, and Priority "5" should give none and set 5. Method "A::B::C" in a named rule should give one error and no clause. HasAncestor in a named rule should give one error. A Method after an array of rule names should give exactly one error, even when its value is "::Run", which guards against double reporting. A wholly valid file should still return zero with empty error text.

@@ -384,25 +384,27 @@
                 }
                 else if (currentPropertyKey == "Priority")
                 {
-                    SampledFrameMatcher.TraceMatcher tracer = currentMatcher as SampledFrameMatcher.TraceMatcher;
+                    SampledFrameMatcher.TraceMatcher tracer = getCurrentTraceMatcher();
                     if (tracer != null)
                     {
                         // A value that is not a valid Int32, such as "high" or "3000000000", is
-                        // ignored and the priority keeps its previous value, with no error logged.
-                        try
+                        // logged as an error and the priority keeps its previous value.
+                        int priority;
+                        if (Int32.TryParse(value, out priority))
                         {
-                            tracer.Priority = Int32.Parse(value);
+                            tracer.Priority = priority;
                         }
-                        catch
+                        else
                         {
+                            LogError("Priority " + value + " is not a valid integer and is ignored.");
                         }
                     }
                 }
                 else if (currentPropertyKey == "HasAncestor")
                 {
                     // HasAncestor and HasDecendant apply only to trace matchers and store the text
-                    // as given; inside a named rule they are ignored without an error.
-                    SampledFrameMatcher.TraceMatcher tracer = currentMatcher as SampledFrameMatcher.TraceMatcher;
+                    // as given; inside a named rule they are ignored and logged as an error.
+                    SampledFrameMatcher.TraceMatcher tracer = getCurrentTraceMatcher();
                     if (tracer != null)
                     {
                         tracer.Ancestor = value;
@@ -410,7 +412,7 @@
                 }
                 else if (currentPropertyKey == "HasDecendant")
                 {
-                    SampledFrameMatcher.TraceMatcher tracer = currentMatcher as SampledFrameMatcher.TraceMatcher;
+                    SampledFrameMatcher.TraceMatcher tracer = getCurrentTraceMatcher();
                     if (tracer != null)
                     {
                         tracer.Decendant = value;
@@ -434,20 +436,25 @@
                     {
                         string[] parts = value.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
                         // With RemoveEmptyEntries, "::Run" splits into one part and "A::B::C" into
-                        // three, so both leave methodName null and add nothing, without an error.
+                        // three, so both leave methodName null and add nothing but an error.
                         if (parts.Length == 2)
                         {
                             className = parts[0];
                             methodName = parts[1];
                         }
+                        else if (matcher != null)
+                        {
+                            // Without a matcher the clause has already been reported as misplaced.
+                            LogError("Method " + value + " is not of the form Class::Method and is ignored.");
+                        }
                     }
                     else
                     {
                         methodName = value;
                     }
                     // matcher is null when the current rule has no AND to add to, for example
-                    // after an array has made an OR current; the clause is then dropped without an
-                    // error.
+                    // after an array has made an OR current; the clause is then dropped, and
+                    // getCurrentAndMatcher has logged the error.
                     if (methodName != null && matcher != null)
                     {
                         SampledFrameMatcher.MethodMatcher methodMatcher = new SampledFrameMatcher.MethodMatcher(className, methodName, negate);
@@ -653,8 +660,9 @@
         {
             // Inside a named rule the current AND is the rule itself; inside a trace rule the AND
             // is created on first use as the trace matcher's frameMatcher, so a trace rule with no
-            // clauses keeps a null frameMatcher. Returns null when the current matcher is an OR,
-            // when none is current, or when a trace matcher's frameMatcher is not an AND.
+            // clauses keeps a null frameMatcher. Logs an error against the current clause and
+            // returns null when the current matcher is an OR, when none is current, or when a
+            // trace matcher's frameMatcher is not an AND.
             SampledFrameMatcher.AndMatcher matcher = currentMatcher as SampledFrameMatcher.AndMatcher;
             if (matcher == null)
             {
@@ -668,7 +676,26 @@
                     matcher = tracer.frameMatcher as SampledFrameMatcher.AndMatcher;
                 }
             }
+            if (matcher == null)
+            {
+                LogError(currentPropertyKey + " is outside a rule or follows an array, and is ignored.");
+            }
             return matcher;
+        }
+
+        /// <summary>
+        /// Find the current trace matcher for a clause that only trace rules accept. Logs an error
+        /// against that clause and returns null when the current rule is not a trace rule.
+        /// </summary>
+        /// <returns></returns>
+        private SampledFrameMatcher.TraceMatcher getCurrentTraceMatcher()
+        {
+            SampledFrameMatcher.TraceMatcher tracer = currentMatcher as SampledFrameMatcher.TraceMatcher;
+            if (tracer == null)
+            {
+                LogError(currentPropertyKey + " applies only to trace rules and is ignored.");
+            }
+            return tracer;
         }
 
         /// <summary>
